Adding several units of the same product at a table is tedious. Every product tap and every barcode scan adds exactly one unit, so five colas take five taps and leave five separate lines on the bill, with a full refresh after each one. Waiters need a way to set a quantity before tapping or scanning.

Typing "3*" before a barcode should add three units. "3*" on its own should set the quantity for the next tap or scan. The quantity in use should be visible, easy to change, and go back to 1 once it has been used.

Today the product tap handler always passes a quantity of 1m to AddLine, and the comment above that call says so: a tap always adds quantity 1 on the active seat. The barcode handler passes a literal 1 as well. The only way to order several units is to repeat the action. Each repeat is a separate AddLine followed by a ReloadLines. That reload re-reads the lines and the order, rebuilds the seat buttons and runs the campaign refresh. The result is a long list of one-unit lines for what the guest sees as one item, and a lot of repeated service traffic.

The service already takes a decimal quantity, so the missing piece is on the window side. The window needs somewhere to hold the quantity for the next add, a way to enter it, and a clear display of its value. I will keep it in a field, _pendingQty, that starts at 1m. Product_Click and Barcode_KeyDown will read it instead of the literal 1. After a successful AddLine the field goes back to 1, so the multiplier is consumed once. If AddLine throws in Product_Click, the catch shows the error and the multiplier survives, so the waiter can retry without typing it again. The sales-stopped refusal returns before anything is added, so it also leaves the multiplier intact.

There are two ways to enter the quantity, because there are two ways of adding. For taps, the seat bar gets an "Adet ×N" button. It opens AmountPromptWindow the same way Discount_Click already does, with a title, a prompt and the current value. BuildSeats rebuilds the whole seat bar on every ReloadLines, so the button is the natural place for the indicator. Because ReloadLines runs after every add, the button falls back to "×1" on its own. The button is accented while the multiplier differs from 1, using the same accent and subtle brushes as the seat buttons.

For scanning, the barcode box accepts a prefix of the form "N*". "3*8690123" adds three units of the product behind "8690123", and "3*" with nothing after it only sets the pending quantity. Cashiers already know this convention from tills, and it needs no extra control next to the box.

I considered binding number keys on the window, like a numeric keypad. A window-level key hook would compete with the search box, the barcode box and the virtual keyboard, so I am not doing that. The only window-level key I will add is Escape. It clears a pending multiplier and marks the event handled only when the multiplier is not 1, so any other use of Escape is left alone.

The parser has to be conservative, so that plain barcodes behave exactly as they do now. TryParseQtyPrefix returns false if there is no '*' or if the '*' is the first character. It also returns false if the text before the '*' does not parse as an unsigned decimal. In each of those cases the original text goes to ResolveProductIdByBarcode unchanged. So "*12" is still looked up as "*12", and "abc*12" is still looked up as "abc*12", just as today. A comma is turned into a dot before parsing with the invariant culture. That means "1,5*" and "1.5*" both give 1.5, which matters for items sold by weight. Signs are not allowed, so "-2*x" falls through to a plain lookup instead of producing a negative quantity.

A parsed prefix can still be nonsense. "0*" is a number but not a quantity. A scanner that emits a '*' in the middle of a long code could produce a huge prefix. Both cases go through IsValidQty, which accepts values above 0 up to MaxPendingQty (999). The AmountPromptWindow path uses the same check. A value outside that range shows one shared warning, "Adet 0'dan büyük ve en fazla 999 olmalı.", and nothing is added or changed.

Some worked examples. With the current code, scanning "3*8690123" sends the whole string to ResolveProductIdByBarcode, which almost certainly finds nothing and shows "Barkod bulunamadı.". With the new code the same input resolves "8690123" and calls AddLine with quantity 3 at the catalog price. Tapping a product after setting the quantity to 5 gives one line with Qty 5 instead of five lines. For a product with options, the picker still computes a unit price of base plus deltas. For example, 50 plus 7.50 is 57.50, and that unit price goes in with quantity 5.

Scanning "2*" and then a plain code adds two units, because the scan reads _pendingQty when no prefix is present. A prefix given together with a code overrides the pending value for that one scan, and the pending value is reset afterwards either way. That seems the least surprising outcome: whatever the waiter typed last applied to the item just scanned.

The breadcrumb also shows the multiplier, because the seat bar may sit far from the product grid. FilterProducts currently builds CrumbText inline. I am moving that into UpdateCrumb, which appends "Adet ×N" when the value is not 1. FilterProducts, SetPendingQty and the two reset points all call it. With a multiplier of 1 the text is exactly what it is today, "Menüler › " plus the category name or "Tümü".

Some things stay as they are. Prices come from the selected price list as before. The barcode path still skips the option picker and adds no note. The seat is still _currentSeat. The barcode box is still cleared before the lookup. Since the change only affects how many units one action adds, campaign eligibility should probably see the same totals as the equivalent number of single-unit lines. That depends on IsCampaignEligible counting quantity rather than line count, which still has to be checked in the service.

Other pieces have to follow. System.Globalization becomes a new import for CultureInfo and NumberStyles. FormatQty uses the current culture and "0.###", so 3 shows as "3" and 1.5 shows as "1,5" on a Turkish system. The header comment and the comments on both AddLine calls change so they no longer claim a fixed quantity of 1. The constructor signature is unchanged, so the board, parcel and reservation windows that open this window with an order need nothing new.

A test of the parser should pin down these cases: "3*123" gives 3 and "123"; "3*" gives 3 and an empty rest; "1,5*x" gives 1.5; "*123", "abc*12" and a plain "8690123" all return false with the text untouched. At window level it should check three things. A failed AddLine leaves _pendingQty unchanged, a successful one resets it to 1, and "0*" or "1000*" adds nothing and shows the warning.

@@ -7,9 +7,12 @@
  * count, rebuilds the seat buttons, updates the total and the customer display, and ends in
  * RefreshCampaigns. RefreshCampaigns can itself remove or auto-apply campaigns and call
  * ReloadLines again, which is why it is guarded by _campaignsLoaded and _autoApplying.
+ * A quantity multiplier, set with the "Adet" button in the seat bar or with an "N*" prefix in the
+ * barcode box, applies to the next product tap or scan and then falls back to 1.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -82,6 +85,14 @@
     /// Number of seat buttons shown, kept at 1 or more by ReloadLines and the minus button.
     /// </summary>
     private int _maxSeat = 1;
+    /// <summary>
+    /// Quantity used by the next product tap or barcode scan. It is set with the "Adet" button in
+    /// the seat bar or with an "N*" prefix in the barcode box, and falls back to 1 after each
+    /// successful add.
+    /// </summary>
+    private decimal _pendingQty = 1m;
+    /// <summary>Upper bound for the pending quantity, so a mistyped or mis-scanned number is refused.</summary>
+    private const decimal MaxPendingQty = 999m;
 
     public AdisyonWindow(Order order)
     {
@@ -111,6 +122,12 @@
         };
         // The customer display is a separate window, so it is closed together with this one.
         Closed  += (_, _) => { _customerDisplay?.Close(); };
+        // Escape drops a pending quantity before it is used; with no pending quantity the key is
+        // left alone.
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape && _pendingQty != 1m) { SetPendingQty(1m); e.Handled = true; }
+        };
     }
 
     // ── VIP / Öncelik / Alerji ───────────────────────────────────────────────
@@ -407,7 +424,7 @@
                                                || p.Code.Contains(q, StringComparison.OrdinalIgnoreCase));
         // The result is materialised so the grid gets a fixed snapshot of the filter.
         ProductHost.ItemsSource = prods.ToList();
-        CrumbText.Text = "Menüler › " + ((CategoryList.SelectedItem as ProductCategory)?.Name ?? "Tümü");
+        UpdateCrumb();
     }
 
     // ── koltuk sekmeleri ──────────────────────────────────────────────────────
@@ -484,6 +501,24 @@
         // Adding a seat also makes the new seat the active one, so the next product goes there.
         smallBtn.Click += (_, _) => { _maxSeat++; _currentSeat = _maxSeat; PersistCover(); BuildSeats(); };
         SeatHost.Children.Add(smallBtn);
+
+        // Adet çarpanı — sonraki ürün dokunuşu/barkod bu adetle eklenir. ReloadLines her eklemeden
+        // sonra bu çubuğu yeniden kurduğu için gösterge kendiliğinden ×1'e döner.
+        bool qtyActive = _pendingQty != 1m;
+        var qtyBtn = new Button
+        {
+            Content = $"Adet ×{FormatQty(_pendingQty)}",
+            Height = 40, Padding = new Thickness(10, 0, 10, 0),
+            Margin = new Thickness(12, 0, 6, 6),
+            Cursor = Cursors.Hand,
+            BorderThickness = new Thickness(0),
+            FontWeight = FontWeights.Bold,
+            Foreground = qtyActive ? Brushes.White : (Brush)FindResource("PosAccentBrush"),
+            Background = qtyActive ? (Brush)FindResource("PosAccentBrush") : subtleBg,
+            ToolTip = "Sonraki ürünün adedi (barkod kutusunda 3* yazarak da girilir, Esc sıfırlar)",
+        };
+        qtyBtn.Click += (_, _) => PromptPendingQty();
+        SeatHost.Children.Add(qtyBtn);
     }
 
     private void PersistCover()
@@ -493,6 +528,58 @@
         // the lines.
         try { _orders.SetCoverCount(_order.Id, _maxSeat, Session.CurrentUserId); _order.CoverCount = _maxSeat; }
         catch { /* sessiz */ }
+    }
+
+    // ── adet çarpanı ─────────────────────────────────────────────────────────
+
+    private void PromptPendingQty()
+    {
+        var w = new AmountPromptWindow("Adet", "Sonraki ürün için adet", _pendingQty) { Owner = this };
+        if (w.ShowDialog() != true) return;
+        if (!IsValidQty(w.Amount)) { WarnInvalidQty(); return; }
+        SetPendingQty(w.Amount);
+    }
+
+    private static bool IsValidQty(decimal qty) => qty > 0m && qty <= MaxPendingQty;
+
+    private static void WarnInvalidQty() =>
+        Dialog.Warn($"Adet 0'dan büyük ve en fazla {MaxPendingQty:N0} olmalı.", "Adet");
+
+    private void SetPendingQty(decimal qty)
+    {
+        _pendingQty = qty;
+        BuildSeats();
+        UpdateCrumb();
+    }
+
+    private static string FormatQty(decimal qty) => qty.ToString("0.###", CultureInfo.CurrentCulture);
+
+    private void UpdateCrumb()
+    {
+        var crumb = "Menüler › " + ((CategoryList.SelectedItem as ProductCategory)?.Name ?? "Tümü");
+        // The multiplier is appended only while it differs from 1, so the usual crumb is unchanged.
+        if (_pendingQty != 1m) crumb += $"   ·   Adet ×{FormatQty(_pendingQty)}";
+        CrumbText.Text = crumb;
+    }
+
+    /// <summary>
+    /// Splits an "N*code" entry into its quantity and the rest. Entries without a leading number
+    /// before '*' give false and leave the text untouched, so plain barcodes behave as before.
+    /// A comma is accepted as the decimal separator, so "1,5*" gives 1.5.
+    /// </summary>
+    private static bool TryParseQtyPrefix(string text, out decimal qty, out string rest)
+    {
+        qty = 1m; rest = text;
+        int star = text.IndexOf('*');
+        if (star <= 0) return false;
+        var num = text[..star].Trim().Replace(',', '.');
+        if (!decimal.TryParse(num, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out qty))
+        {
+            qty = 1m;
+            return false;
+        }
+        rest = text[(star + 1)..].Trim();
+        return true;
     }
 
     // ── order lines ──────────────────────────────────────────────────────────
@@ -552,6 +639,8 @@
         try
         {
             decimal price = p.Price;
+            // The pending multiplier is read up front; it applies to one unit configuration below.
+            decimal qty   = _pendingQty;
             string? note  = null;
             // Seçeneklendirilmiş ürün → varyant/ekstra seç
             if (p.HasOptions)
@@ -563,9 +652,12 @@
                 price = p.Price + opt.TotalDelta;
                 note  = string.IsNullOrWhiteSpace(opt.NoteText) ? null : opt.NoteText;
             }
-            // A tap always adds quantity 1 on the active seat.
-            _orders.AddLine(_order.Id, _zoneId, p.Id, 1m, price, p.TaxRate,
+            // A tap adds the pending quantity (1 unless set) on the active seat; price is per unit.
+            _orders.AddLine(_order.Id, _zoneId, p.Id, qty, price, p.TaxRate,
                             note, seatNo: _currentSeat, userId: Session.CurrentUserId);
+            // The multiplier is used once; it falls back to 1 only after a successful add.
+            _pendingQty = 1m;
+            UpdateCrumb();
             ReloadLines();
         }
         catch (Exception ex) { Dialog.Error(ex.Message, "Hata"); }
@@ -600,6 +692,16 @@
         // outcome.
         BarcodeBox.Clear();
         if (code.Length == 0) return;
+        // "N*code" adds N units of the scanned product; "N*" alone only sets the quantity for the
+        // next tap or scan. Without a prefix the pending quantity is used.
+        decimal qty = _pendingQty;
+        if (TryParseQtyPrefix(code, out var prefixQty, out var rest))
+        {
+            if (!IsValidQty(prefixQty)) { WarnInvalidQty(); return; }
+            if (rest.Length == 0) { SetPendingQty(prefixQty); return; }
+            qty  = prefixQty;
+            code = rest;
+        }
         var pid = _orders.ResolveProductIdByBarcode(code);
         if (pid is null) { Dialog.Info("Barkod bulunamadı.", "Barkod"); return; }
         // The product must be in the loaded catalog, so its price follows the currently selected
@@ -607,8 +709,12 @@
         var p = _allProducts.FirstOrDefault(x => x.Id == pid.Value);
         if (p is null) { Dialog.Info("Ürün aktif katalogda değil.", "Barkod"); return; }
         if (p.IsSalesStopped) { Dialog.Info($"{p.Name} satışa kapalı.", "Barkod"); return; }
-        // Barcode adds use the base price with no option picker and no note.
-        _orders.AddLine(_order.Id, _zoneId, p.Id, 1, p.Price, p.TaxRate, null, _currentSeat, userId: Session.CurrentUserId);
+        // Barcode adds use the base price with no option picker and no note, with the chosen
+        // quantity.
+        _orders.AddLine(_order.Id, _zoneId, p.Id, qty, p.Price, p.TaxRate, null, _currentSeat, userId: Session.CurrentUserId);
+        // A successful scan consumes the multiplier, whether it came from the prefix or was pending.
+        _pendingQty = 1m;
+        UpdateCrumb();
         ReloadLines();
     }
 
